When battle auto start isn't limited to the leader of the player group, a single spawned member in range or detected is enough to start the battle. Designers can't ask for more, so one straggler who brushes past an enemy pulls in the whole party. Let them set how many spawned members have to be in range or detected and match the requirements. If fewer members are spawned than asked for, all spawned members should be needed, so small parties can still trigger battles. Existing setups must keep starting battles exactly as they do now.

With `onlyLeader` disabled, the group branch of the check walks the list from `target.Group.GetGroup()`, skips null entries and members without a `GameObject`, and returns true as soon as one member passes a trigger and `CheckRequirements`. The editor help says the same thing: only 1 has to be in range/detected and match the requirements. That 1 is not a setting anywhere in the loop. It is simply a consequence of the early return.

This makes the group mode looser than it needs to be. Take a party of four with one follower lagging behind the rest. If that follower is the only one near the enemy, the battle starts for everyone. A designer who wants an ambush to begin only once a good part of the party has walked in has to choose between the leader alone and any one member, and neither describes the intent.

I want a plain number rather than a switch for requiring the whole group. A switch would cover only the two extremes, and the case in between is the interesting one. A number also covers the whole group, as long as a value larger than the party is handled sensibly. I call it `neededMembers` and place it directly after `onlyLeader`, shown only when that option is off, because it has no meaning for a single leader.

The default is 1, which matches the present behaviour. Settings saved earlier hold no value for the new field, and the base class probably fills public fields by name and leaves those without stored data at their initial value. That should still be checked by loading an old project. If it holds, existing enemies keep needing one member and nothing has to be migrated.

The awkward case is a party smaller than the number. If the setting is 3 and only two members are spawned, a strict count could never be reached and the enemy would never start a battle. Falling back to every spawned member keeps the meaning close to what was asked and leaves small parties playable. Only spawned members count for this, since the loop already ignores the others. A party that shows just its leader in the scene therefore starts the battle through the leader alone.

I can get that without counting the spawned members up front. The loop keeps two counters, `spawned` and `passed`, and returns true as soon as `passed` reaches the needed number. If the loop runs to its end, the number was not reached, and the result is true only when at least one member is spawned and all of them passed. The `spawned > 0` part matters: with an empty group both counters are 0 and would otherwise compare as equal, turning today's false into true.

Two examples show the difference. With four spawned members of whom only the third passes, the present loop returns true at the third. With `neededMembers` at 1 the new loop does the same at the same entry, and the fourth is still never tested. With `neededMembers` at 3, `passed` ends at 1 and `spawned` at 4, so the result is false. With two spawned members who both pass and a setting of 3, the end of the loop is reached with 2 and 2, and the result is true.

A value of 0 or below makes no sense for this option, and the field does not prevent someone from entering one. Clamping with `Mathf.Max(1, this.neededMembers)` at the point of use treats it as 1. Without the clamp the first member to pass would still end the loop, so the clamp changes no result; I keep it because it states the lower limit plainly beside the count.

The leader branch and the loop both spell out the same rule: range or move detection first, then requirements. The count should sit on top of that rule and not be tangled into a second copy of it, so I move the rule into a private `CheckCombatant` that both branches call. The order inside it has to stay as it is, because a disabled trigger may have a null object behind it and the flag tested first is what keeps it from being touched. The comment explaining that moves along with the expression. The help text and the description at the top of the file both describe the group check, so they need to mention the count too.

A test should pin down the default first: one passing member out of several gives true, none gives false, and an empty group gives false. After that come the new cases: one short of the number with enough members spawned gives false, exactly the number gives true, and a smaller party gives true only when every spawned member passes. A member who is in range but fails the requirements must not count, and an unspawned one must affect neither counter.

@@ -2,9 +2,10 @@
  * Decides whether an enemy combatant should automatically start a battle with the player group,
  * based on range, move detection and optional start requirements. SetData reads the trigger flags
  * and builds the range, move detection and requirement objects only when their flags call for
- * them, so those fields can stay null. Check tests either the given target alone or each spawned
- * member of the target's group. A combatant passes when an enabled trigger fires and
- * CheckRequirements accepts it.
+ * them, so those fields can stay null. Check tests either the given target alone or the spawned
+ * members of the target's group, of which neededMembers have to pass (all spawned members, if
+ * fewer are spawned). A combatant passes when an enabled trigger fires and CheckRequirements
+ * accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
 	public class AutoStartBattleSettings : BaseData
 	{
 		[ORKEditorHelp("Only Leader", "Only check the leader of the player group.\n" +
-			"If disabled, checks spawned members of the player group (only 1 has to be in range/detected and match the requirements).", "")]
+			"If disabled, checks spawned members of the player group (a defined number has to be in range/detected and match the requirements).", "")]
 		public bool onlyLeader = true;
+
+		[ORKEditorHelp("Needed Members", "The number of spawned members of the player group that have to be in range/detected and match the requirements.\n" +
+			"If fewer members are spawned, all spawned members are needed.\n" +
+			"Values below 1 are used as 1.", "")]
+		[ORKEditorInfo(indent = true)]
+		[ORKEditorLayout("onlyLeader", false, endCheckGroup = true)]
+		public int neededMembers = 1;
 
 
 		[ORKEditorHelp("Use Nearest Battle", "Use the nearest 'Battle' component in the scene.\n" +
@@ -126,38 +134,47 @@
 		{
 			if(this.onlyLeader)
 			{
-				// Short-circuit order matters: requirements are evaluated only after range or move
-				// detection succeeds. This also keeps a disabled trigger's possibly null object
-				// from being touched.
-				return ((this.useRange && this.range.InRange(user, target)) ||
-					(this.useMoveDetection && this.moveDetection.Check(user, target))) &&
-					this.CheckRequirements(user, target);
+				return this.CheckCombatant(user, target);
 			}
 			else
 			{
-				// Each entry is checked in order, and the loop returns true at the first member
-				// that passes both a trigger and the requirements. Null entries and members
-				// without a GameObject (not spawned in the scene) are skipped.
+				// Entries are checked in order, and the loop returns true as soon as enough members
+				// pass both a trigger and the requirements. Null entries and members without a
+				// GameObject (not spawned in the scene) are skipped and not counted.
 				List<Combatant> group = target.Group.GetGroup();
+				int needed = Mathf.Max(1, this.neededMembers);
+				int spawned = 0;
+				int passed = 0;
 				for(int i = 0; i < group.Count; ++i)
 				{
 					if(group[i] != null && group[i].GameObject != null)
 					{
-						if((this.useRange && this.range.InRange(user, group[i])) ||
-							(this.useMoveDetection && this.moveDetection.Check(user, group[i])))
+						++spawned;
+						if(this.CheckCombatant(user, group[i]) && ++passed >= needed)
 						{
-							if(this.CheckRequirements(user, group[i]))
-							{
-								return true;
-							}
+							return true;
 						}
 					}
 				}
-				// Reached when the group is empty or no spawned member passes, so no battle
-				// starts.
-				return false;
+				// Reached when fewer members than needed passed. The battle still starts if that
+				// was every spawned member, but never for a group without spawned members.
+				return spawned > 0 && passed == spawned;
 			}
 			
+		}
+
+		/// <summary>
+		/// Checks a single combatant: an enabled trigger has to fire and the requirements have to
+		/// be valid.
+		/// </summary>
+		private bool CheckCombatant(Combatant user, Combatant target)
+		{
+			// Short-circuit order matters: requirements are evaluated only after range or move
+			// detection succeeds. This also keeps a disabled trigger's possibly null object
+			// from being touched.
+			return ((this.useRange && this.range.InRange(user, target)) ||
+				(this.useMoveDetection && this.moveDetection.Check(user, target))) &&
+				this.CheckRequirements(user, target);
 		}
 
 		/// <summary>
